When the Ajax request behind an AjaxContent control fails, the page gives no sign of it. The loading content stays up as though the answer were still on its way, and a control that loads only once never tries again. Let a page author supply content that appears when a load fails, and choose how long to wait before the next attempt after a failure, independently of the normal refresh interval. It should also be possible to stop after a failure. Controls that use neither option must render exactly what they render today.

The script that this control writes saves the element's initial markup in h, optionally puts it back at the start of each fn call, and then calls jQuery's load. The callback handed to load is either a function that schedules the next fn or null, and the choice depends only on whether RefreshInterval is positive. Nothing in it looks at how the request ended.

That matters because of how load behaves. On success it replaces the element's content with the response; on failure it leaves the content alone and only runs the callback, passing a status as the second argument. So after a failed first load the visitor keeps looking at the loading content. With RefreshInterval at zero the callback is null, so that state is final until the page is reloaded. With a positive interval and ShowLoadingContentOnRefresh set, a failing endpoint shows the loading content for the whole wait, which looks just like a slow server.

I want two optional settings on the control. ErrorContent is an ISimpleControl, the same kind of thing LoadingContent is, so a page author can use any control for it. RetryInterval is a nullable int in milliseconds: null means a failure waits as long as a success does, a positive value gives failures their own delay, and zero or less stops the cycle after a failure. One nullable number covers faster retry, slower retry and no retry, which seems neater to me than a flag plus an interval. It also lets a load-once control try again until it succeeds, without becoming a polling control afterwards.

The error markup has to reach the browser somehow. Rendering the control to a string and embedding it as a JavaScript literal would need a second writer and careful escaping, including of any closing script tag in the markup. The control already has a simpler pattern: loading content is rendered into the page and read back with html(). I can do the same with a hidden sibling whose id is the control's id plus "_error". It uses ElementName as well, so it is allowed wherever the main element is allowed, for example as a second tbody. On document ready the script takes the sibling out of the page and keeps its markup in e, so ids inside the error content are not left duplicated once that markup is shown.

The callback then needs a branch. I test the status for 'error' and 'timeout', the two that mean the request did not deliver. I leave 'abort' out because that is a deliberate cancellation by script, not a failure worth announcing, and it goes on to the normal schedule. Inside the callback jQuery sets this to the element, so $(this).html(e) is enough to show the message, and the retry is scheduled after that.

Pages that use neither setting should not notice anything. When ErrorContent is null and the failure schedule equals the normal one, I emit the old callback text unchanged. With RefreshInterval at 5000 the present code passes function(){ setTimeout(fn,5000);} and the new code passes the same string; with RefreshInterval at 0 both pass null. The hidden sibling and the e variable are written only when ErrorContent is set, so the rest of the markup stays the same too.

Now take RefreshInterval 0, some ErrorContent and RetryInterval 10000. The present code can only pass null here, so one failure ends it. The new code passes function(r,s){ if(s=='error'||s=='timeout'){ $(this).html(e);setTimeout(fn,10000);}else{}}. A failure shows the message and tries again after ten seconds; the first success takes the empty else branch and nothing more is scheduled. With RefreshInterval 5000 and RetryInterval 0, a success schedules the next load while a failure schedules none.

Some combinations deserve a thought. If ShowLoadingContentOnRefresh is off, a failed refresh replaces the last good response with the error content, and that stays until a later load succeeds. I think this is right, since stale data with no warning is what the author is trying to avoid, and leaving ErrorContent null keeps the old response in place. If it is on, each retry puts the loading content back first. Error content that itself contains script would run when the page is parsed and again when shown, so plain message controls are the sensible use.

Tests should pin the rendered string: neither option set, with a positive and a zero RefreshInterval, compared against today's exact output; ErrorContent alone, checking the hidden sibling, the e variable and the failure branch; and RetryInterval positive, zero and equal to RefreshInterval. The comment above the load call says zero or less loads once, which is no longer the whole story, so I have to reword it along with the summary at the top.

@@ -2,7 +2,8 @@
  * Renders a placeholder element holding loading content, plus a jQuery script that runs on
  * document ready and replaces the element's content with the response from an Ajax URL registered
  * for a request delegate. Query string arguments are appended to that URL, and a positive
- * RefreshInterval makes the script reload repeatedly.
+ * RefreshInterval makes the script reload repeatedly. A failed load can show its own content and
+ * wait its own interval before the next attempt.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +43,35 @@
             set;
         }
 
+        // Replaces the element's content when a load fails; null leaves the content as it stands.
+        public ISimpleControl ErrorContent { get; set; }
+
+        // Milliseconds to wait before loading again after a failed load. Null follows
+        // RefreshInterval, while zero or less stops loading after a failure.
+        public int? RetryInterval { get; set; }
+
+        private static string GetScheduleScript(int interval)
+        {
+            return interval > 0 ? "setTimeout(fn," + interval + ");" : "";
+        }
+
+        private string GetCompletionCallback()
+        {
+            var refresh = GetScheduleScript(this.RefreshInterval);
+            var retry = GetScheduleScript(this.RetryInterval ?? this.RefreshInterval);
+
+            // Success and failure need no distinction when they lead to the same step.
+            if (this.ErrorContent == null && retry == refresh)
+            {
+                return refresh.Length > 0 ? "function(){ " + refresh + "}" : "null";
+            }
+
+            // jQuery passes the request status as the second argument and the element as this.
+            return "function(r,s){ if(s=='error'||s=='timeout'){"
+                + (this.ErrorContent != null ? " $(this).html(e);" : " ")
+                + retry + "}else{" + refresh + "}}";
+        }
+
         void ISimpleControl.WriteHtml(SlimHtmlTextWriter writer)
         {
             var qsBuilder = new StringBuilder();
@@ -66,19 +96,33 @@
             this.LoadingContent?.WriteHtml(writer);
             writer.Write("</" + this.ElementName + ">");
 
+            // A hidden sibling of the same element type carries the error markup to the script.
+            if (this.ErrorContent != null)
+            {
+                writer.Write("<" + this.ElementName + " id=\"" + id + "_error\" style=\"display:none\">");
+                this.ErrorContent.WriteHtml(writer);
+                writer.Write("</" + this.ElementName + ">");
+            }
+
             writer.Write("<script type=\"text/javascript\">$(function(){");
             // The initial markup, which is the loading content, is saved in h so each call of fn
             // can restore it before loading when ShowLoadingContentOnRefresh is set.
             writer.Write("var h = $('#{0}').html();", id);
+            // The error markup is kept in e and its hidden element leaves the page, so that ids
+            // inside it are not duplicated once it is shown.
+            if (this.ErrorContent != null)
+            {
+                writer.Write("var e = $('#{0}_error').remove().html();", id);
+            }
             writer.Write("var fn = function(){");
             // The completion callback schedules the next fn only after a load finishes; a
-            // RefreshInterval of 5000 yields setTimeout(fn,5000), while zero or less passes null
-            // and loads once.
+            // RefreshInterval of 5000 yields setTimeout(fn,5000), while zero or less loads until
+            // the first success. After a failure RetryInterval, if set, decides instead.
             writer.Write(
                 "$('#{0}')" + (this.ShowLoadingContentOnRefresh ? ".html(h)" : "") + ".load('{1}', [], {2});", 
                 id, 
                 this.ajaxUrl + qsBuilder, 
-                this.RefreshInterval > 0 ? "function(){ setTimeout(fn," + RefreshInterval + ");}" : "null");
+                this.GetCompletionCallback());
             writer.Write("}; fn();");
             writer.Write("});</script>");
         }
